Loading BranchLog rows hides type mismatches. When a column comes back as a different type from the one its field expects, the field is silently left null, exactly as if the database held NULL. A schema change or a slip in the column order therefore looks like missing data, and nothing says where it went wrong. Loading should instead fail with an InvalidCastException that says which BranchLog column was wrong, what type was expected and what type arrived. Genuine NULLs must still load as null, and correctly typed values must load as they do today.

Both mappers, ParseRow_ALL and ReadReader_ALL, fill the 22 fields by position, and every assignment ends in an "as" cast. That cast has two quite different reasons to yield null: the column held DBNull, or the column held a real value of some other type. After the assignment the two are indistinguishable, so whoever looks at the loaded object cannot tell an empty column from a misread one.

The existing comments already admit this. The one on ReadReader_ALL says a mismatched type leaves the field null instead of throwing, and the one on ParseRow_ALL warns that a numeric column at 14 or 15 would give null rather than a number. These are descriptions of a trap, and I would rather the code report the condition than ask each reader to remember it.

Take an ID column that comes back as a boxed Int64 holding 42, as it would if the column became a bigint. Today reader.GetField(0) as Int32? evaluates to null, because "as" does not convert between numeric types, and the row loads with no key at all. With the check in place the same value produces an InvalidCastException reading "Cannot load BranchLog.ID: expected Int32 but the query returned Int64."

Latitude is the other telling case. Its field is a string, so a Decimal of 52.1 at position 14 becomes null today, and a branch that has coordinates appears to have none. The new behaviour stops with "Cannot load BranchLog.Latitude: expected String but the query returned Decimal." A string "52.1" in the same place passes straight through, now as before.

The heart of the change is one small generic helper, CheckedField, which receives the raw value and the column name. Null and DBNull return default(T), which is null for every type used here, since each is either a nullable struct or String. A value that is already a T is returned by a plain cast. Anything else throws. So the only outcome that differs is the one where a real value used to be thrown away.

Using a nullable type as T works the way I need. A boxed Int32 satisfies "value is T" when T is Int32?, and casting the object to T unboxes it into the nullable. For the message I unwrap the nullable with Nullable.GetUnderlyingType, because typeof(Int32?).Name would print as Nullable`1 and tell the reader nothing. String has no underlying nullable type, so it falls back to typeof(T) itself.

The obvious shortcut is to swap each "as" for a direct cast such as (Int32?)reader.GetField(0). That would throw on a mismatch, but it would also throw on DBNull, which is a perfectly legitimate value for these fields. Its message would also mention at most the types involved, not which of the 22 columns caused it, and that is the piece of information needed most.

Converting with Convert.ChangeType is tempting too, since it would turn the Int64 into an Int32 and the Decimal into text. I do not want that here. It changes what gets loaded, and the text form of a decimal depends on the current culture, so the same row could give "52.1" on one machine and "52,1" on another. Reporting the mismatch leaves that decision to whoever owns the schema or the mapping.

The mapper passes the column name as a literal beside the position, so the message speaks in terms of the field being filled. That matters when the order slips: if a text column ends up at position 8, the error says BranchLog.HasFP expected Boolean and got String, which points directly at where the order first stops fitting. I leave the value itself out of the message, because these rows carry emails, phone numbers and addresses that have no business in an exception text.

There is a limit worth being honest about. The check compares types, not meaning, so two neighbouring string columns such as Phone and Mobile could still be swapped without any complaint. Nor does it fire for a column that is NULL in every row, or for a result with no rows at all. It catches type mismatches that carry a real value, and the rule that the query and the mappers must agree on order still stands.

I apply the check to both mappers, not only to the reader-based one that the finders use. ReadReader_ALL is described as the twin of ParseRow_ALL, and if one threw where the other quietly returned null, that description would become misleading. The comments on both mappers and the sentence on column order at the top of the file change too, so none of them still promises a silent null.

The consequence for callers is deliberate: a load that hits a mismatched column now raises an exception where it used to return an object with a gap in it. If a live database already has such a mismatch, that will surface on the first affected row, so the actual column types should be checked against the expected ones before release. Branch_Ex creates a BranchLog_Ex with its parameterless constructor, and that involves neither mapper, so it is unaffected.

When the exception is thrown, the item being filled is left partly populated, with the fields before the bad column already set. That is probably harmless, since the inherited query methods should not hand back an item whose mapper failed. What still has to be checked is that they close the reader and connection when a mapper throws. They most likely do, as a failing read would need the same cleanup, but this makes that path easier to reach.

A test should pin down three outcomes for a single column and then repeat them across kinds of field. For ID, an Int32 of 42 loads as 42, DBNull loads as null, and an Int64 of 42 throws with the column name and both type names in the message. The same trio for Latitude covers the String case, and one for HasFP covers Boolean. One fully typed row with distinct values in all 22 columns, run through each mapper, would confirm that every position still lands in its own field.

@@ -3,7 +3,8 @@
  * FindAll and Find each build a carrier instance holding the ISqlFactory and the key. They pass
  * SelectAll or SelectBy_ID to the inherited query methods, together with a BuildParams method for
  * the parameters and ReadReader_ALL to fill each result. Both mappers read the 22 columns by
- * position, so SelectAll and the mappers must list the columns in the same order. Update and
+ * position, so SelectAll and the mappers must list the columns in the same order. A value of the
+ * wrong type for its field raises InvalidCastException instead of loading as null. Update and
  * Delete raise events around the inherited calls and limit them with pk.
  */
 using System;
@@ -76,6 +77,27 @@
 
 
         /// <summary>
+        /// Returns a column value as the type of its field. Null and DBNull give null; a value of
+        /// any other type throws, naming the column and both types but not the value itself.
+        /// </summary>
+        private static T CheckedField<T>(object value, string column)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            throw new InvalidCastException(String.Format(
+                "Cannot load BranchLog.{0}: expected {1} but the query returned {2}.",
+                column, expected.Name, value.GetType().Name));
+        }
+
+
+        /// <summary>
         /// Returns every log row; the query has no placeholders, so BuildParams_ supplies an empty
         /// list.
         /// </summary>
@@ -92,63 +114,63 @@
         /// <summary>
         /// Maps a DataRow by position into the 22 fields. Each value must already be boxed as the
         /// exact target type: Latitude and Longitude are read as strings, so a numeric column at 14
-        /// or 15 would give null, not a number.
+        /// or 15 raises InvalidCastException and is not converted.
         /// </summary>
         private static void ParseRow_ALL(PersistentObject item, DataRow row)
         {           
-            ((BranchLog_Ex)item)._ID = GetRowValue(row, 0) as Int32?;
-            ((BranchLog_Ex)item)._BranchID = GetRowValue(row, 1) as Guid?;
-            ((BranchLog_Ex)item)._Name = GetRowValue(row, 2) as String;
-            ((BranchLog_Ex)item)._CountryID = GetRowValue(row, 3) as Guid?;
-            ((BranchLog_Ex)item)._CategoryID = GetRowValue(row, 4) as Guid?;
-            ((BranchLog_Ex)item)._ManagerName = GetRowValue(row, 5) as String;
-            ((BranchLog_Ex)item)._Email = GetRowValue(row, 6) as String;
-            ((BranchLog_Ex)item)._CompanyID = GetRowValue(row, 7) as Guid?;
-            ((BranchLog_Ex)item)._HasFP = GetRowValue(row, 8) as Boolean?;
-            ((BranchLog_Ex)item)._Phone = GetRowValue(row, 9) as String;
-            ((BranchLog_Ex)item)._Mobile = GetRowValue(row, 10) as String;
-            ((BranchLog_Ex)item)._Address = GetRowValue(row, 11) as String;
-            ((BranchLog_Ex)item)._City = GetRowValue(row, 12) as String;
-            ((BranchLog_Ex)item)._PostalCode = GetRowValue(row, 13) as String;
-            ((BranchLog_Ex)item)._Latitude = GetRowValue(row, 14) as String;
-            ((BranchLog_Ex)item)._Longitude = GetRowValue(row, 15) as String;
-            ((BranchLog_Ex)item)._Code = GetRowValue(row, 16) as String;
-            ((BranchLog_Ex)item)._SubscriptionID = GetRowValue(row, 17) as Int32?;
-            ((BranchLog_Ex)item)._NextSubscriptionID = GetRowValue(row, 18) as Int32?;
-            ((BranchLog_Ex)item)._Timestamp = GetRowValue(row, 19) as DateTime?;
-            ((BranchLog_Ex)item)._UserID = GetRowValue(row, 20) as Guid?;
-            ((BranchLog_Ex)item)._Source = GetRowValue(row, 21) as String;        
-        }
-
-        /// <summary>
-        /// Reader-based twin of ParseRow_ALL and the mapper both finders use. An "as" cast on
-        /// DBNull or a mismatched type leaves the field null instead of throwing; for example, a
-        /// bit column at position 8 fills _HasFP, but any other type there leaves it null.
+            ((BranchLog_Ex)item)._ID = CheckedField<Int32?>(GetRowValue(row, 0), "ID");
+            ((BranchLog_Ex)item)._BranchID = CheckedField<Guid?>(GetRowValue(row, 1), "BranchID");
+            ((BranchLog_Ex)item)._Name = CheckedField<String>(GetRowValue(row, 2), "Name");
+            ((BranchLog_Ex)item)._CountryID = CheckedField<Guid?>(GetRowValue(row, 3), "CountryID");
+            ((BranchLog_Ex)item)._CategoryID = CheckedField<Guid?>(GetRowValue(row, 4), "CategoryID");
+            ((BranchLog_Ex)item)._ManagerName = CheckedField<String>(GetRowValue(row, 5), "ManagerName");
+            ((BranchLog_Ex)item)._Email = CheckedField<String>(GetRowValue(row, 6), "Email");
+            ((BranchLog_Ex)item)._CompanyID = CheckedField<Guid?>(GetRowValue(row, 7), "CompanyID");
+            ((BranchLog_Ex)item)._HasFP = CheckedField<Boolean?>(GetRowValue(row, 8), "HasFP");
+            ((BranchLog_Ex)item)._Phone = CheckedField<String>(GetRowValue(row, 9), "Phone");
+            ((BranchLog_Ex)item)._Mobile = CheckedField<String>(GetRowValue(row, 10), "Mobile");
+            ((BranchLog_Ex)item)._Address = CheckedField<String>(GetRowValue(row, 11), "Address");
+            ((BranchLog_Ex)item)._City = CheckedField<String>(GetRowValue(row, 12), "City");
+            ((BranchLog_Ex)item)._PostalCode = CheckedField<String>(GetRowValue(row, 13), "PostalCode");
+            ((BranchLog_Ex)item)._Latitude = CheckedField<String>(GetRowValue(row, 14), "Latitude");
+            ((BranchLog_Ex)item)._Longitude = CheckedField<String>(GetRowValue(row, 15), "Longitude");
+            ((BranchLog_Ex)item)._Code = CheckedField<String>(GetRowValue(row, 16), "Code");
+            ((BranchLog_Ex)item)._SubscriptionID = CheckedField<Int32?>(GetRowValue(row, 17), "SubscriptionID");
+            ((BranchLog_Ex)item)._NextSubscriptionID = CheckedField<Int32?>(GetRowValue(row, 18), "NextSubscriptionID");
+            ((BranchLog_Ex)item)._Timestamp = CheckedField<DateTime?>(GetRowValue(row, 19), "Timestamp");
+            ((BranchLog_Ex)item)._UserID = CheckedField<Guid?>(GetRowValue(row, 20), "UserID");
+            ((BranchLog_Ex)item)._Source = CheckedField<String>(GetRowValue(row, 21), "Source");
+        }
+
+        /// <summary>
+        /// Reader-based twin of ParseRow_ALL and the mapper both finders use. DBNull leaves the
+        /// field null, while a mismatched type throws; for example, a bit column at position 8
+        /// fills _HasFP, but any other type there raises InvalidCastException.
         /// </summary>
         private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
         {            
-            ((BranchLog_Ex)item)._ID = reader.GetField(0) as Int32?;
-            ((BranchLog_Ex)item)._BranchID = reader.GetField(1) as Guid?;
-            ((BranchLog_Ex)item)._Name = reader.GetField(2) as String;
-            ((BranchLog_Ex)item)._CountryID = reader.GetField(3) as Guid?;
-            ((BranchLog_Ex)item)._CategoryID = reader.GetField(4) as Guid?;
-            ((BranchLog_Ex)item)._ManagerName = reader.GetField(5) as String;
-            ((BranchLog_Ex)item)._Email = reader.GetField(6) as String;
-            ((BranchLog_Ex)item)._CompanyID = reader.GetField(7) as Guid?;
-            ((BranchLog_Ex)item)._HasFP = reader.GetField(8) as Boolean?;
-            ((BranchLog_Ex)item)._Phone = reader.GetField(9) as String;
-            ((BranchLog_Ex)item)._Mobile = reader.GetField(10) as String;
-            ((BranchLog_Ex)item)._Address = reader.GetField(11) as String;
-            ((BranchLog_Ex)item)._City = reader.GetField(12) as String;
-            ((BranchLog_Ex)item)._PostalCode = reader.GetField(13) as String;
-            ((BranchLog_Ex)item)._Latitude = reader.GetField(14) as String;
-            ((BranchLog_Ex)item)._Longitude = reader.GetField(15) as String;
-            ((BranchLog_Ex)item)._Code = reader.GetField(16) as String;
-            ((BranchLog_Ex)item)._SubscriptionID = reader.GetField(17) as Int32?;
-            ((BranchLog_Ex)item)._NextSubscriptionID = reader.GetField(18) as Int32?;
-            ((BranchLog_Ex)item)._Timestamp = reader.GetField(19) as DateTime?;
-            ((BranchLog_Ex)item)._UserID = reader.GetField(20) as Guid?;
-            ((BranchLog_Ex)item)._Source = reader.GetField(21) as String;
+            ((BranchLog_Ex)item)._ID = CheckedField<Int32?>(reader.GetField(0), "ID");
+            ((BranchLog_Ex)item)._BranchID = CheckedField<Guid?>(reader.GetField(1), "BranchID");
+            ((BranchLog_Ex)item)._Name = CheckedField<String>(reader.GetField(2), "Name");
+            ((BranchLog_Ex)item)._CountryID = CheckedField<Guid?>(reader.GetField(3), "CountryID");
+            ((BranchLog_Ex)item)._CategoryID = CheckedField<Guid?>(reader.GetField(4), "CategoryID");
+            ((BranchLog_Ex)item)._ManagerName = CheckedField<String>(reader.GetField(5), "ManagerName");
+            ((BranchLog_Ex)item)._Email = CheckedField<String>(reader.GetField(6), "Email");
+            ((BranchLog_Ex)item)._CompanyID = CheckedField<Guid?>(reader.GetField(7), "CompanyID");
+            ((BranchLog_Ex)item)._HasFP = CheckedField<Boolean?>(reader.GetField(8), "HasFP");
+            ((BranchLog_Ex)item)._Phone = CheckedField<String>(reader.GetField(9), "Phone");
+            ((BranchLog_Ex)item)._Mobile = CheckedField<String>(reader.GetField(10), "Mobile");
+            ((BranchLog_Ex)item)._Address = CheckedField<String>(reader.GetField(11), "Address");
+            ((BranchLog_Ex)item)._City = CheckedField<String>(reader.GetField(12), "City");
+            ((BranchLog_Ex)item)._PostalCode = CheckedField<String>(reader.GetField(13), "PostalCode");
+            ((BranchLog_Ex)item)._Latitude = CheckedField<String>(reader.GetField(14), "Latitude");
+            ((BranchLog_Ex)item)._Longitude = CheckedField<String>(reader.GetField(15), "Longitude");
+            ((BranchLog_Ex)item)._Code = CheckedField<String>(reader.GetField(16), "Code");
+            ((BranchLog_Ex)item)._SubscriptionID = CheckedField<Int32?>(reader.GetField(17), "SubscriptionID");
+            ((BranchLog_Ex)item)._NextSubscriptionID = CheckedField<Int32?>(reader.GetField(18), "NextSubscriptionID");
+            ((BranchLog_Ex)item)._Timestamp = CheckedField<DateTime?>(reader.GetField(19), "Timestamp");
+            ((BranchLog_Ex)item)._UserID = CheckedField<Guid?>(reader.GetField(20), "UserID");
+            ((BranchLog_Ex)item)._Source = CheckedField<String>(reader.GetField(21), "Source");
         }
 
 
